When a listener throws while handling a chunk that it reads directly from shared memory, the reader resets its position but then still moves on by the length of the failed chunk. The position and the byte count no longer match where the reset put them, so log data that arrives afterwards can be skipped or misread as corrupt. After a listener failure, reading should resume exactly where the reset left it, so that one bad chunk does not cost the chunks behind it. Successful chunks and chunks that wrap past the buffer end should behave as they do now.

The fault is in how the read loop treats a chunk that can be read in place. When currentChunkSizeRemaining is no larger than bytesWaitingToRead, the loop calls reportChunk with a LogDataChunk that points into shared memory. It then adds the chunk length to ReaderPositionInBuffer, issues a memory barrier and passes the same length to IncrementBytesRead. That is right when the listener accepts the chunk, because those bytes have been consumed.

reportChunk, however, swallows anything the listener throws. It writes the exception to the console, calls handleCriticalFailure, which hands the table entry to ResetListenerPosition on the log buffer, and returns normally. As it returns void, the loop cannot tell a failure from a success. It therefore adds the length of the old chunk to a position and a count that have just been replaced. The reset probably moves the reader to the writer's current position and sets its count to the total written; I infer that from the name and the comment, and it is worth checking.

Take a 16-byte payload with the reader at position 108, 44 bytes read and 60 written, so the writer stands at 124. If the listener throws and the reset works as I expect, the entry holds 124 and 60. The present lines then turn that into 140 and 76, which is 16 bytes ahead of anything written. When a new chunk lands at 124, the reader picks up at 140, in the middle of that chunk or beyond it, and probably takes payload for a length prefix. With the new lines the entry stays at 124 and 60, and the next chunk is read from its start. If the listener does not throw, both versions end at 124 and 60.

The byte count matters outside this loop as well. The listener table reads TotalBytesRead from each entry, so a count that runs ahead of what was written can mislead code that judges how far a reader has got. The damage is therefore not limited to the one listener that threw, and the count must be as trustworthy after a failure as the position.

I want reportChunk to return whether the listener accepted the chunk, and the in-place branch to advance only when it did. In both cases currentChunkSizeRemaining still goes to 0 and the loop continues, because after a reset the old length means nothing and the next read has to begin with a fresh length prefix. The console output and the reset itself stay as they are.

I considered advancing before the report, so that the reset would come last. That would count the bytes as read while the listener is still looking at them in shared memory, and the writer could then probably overwrite them under it. I also considered dropping the reset and simply stepping over the failed chunk, which would keep more data. But the existing comment states that a throwing listener gets its position reset, and changing that policy is a separate decision. Letting the exception leave reportChunk would move the recovery elsewhere and probably alter its timing, for no gain here.

The branch that assembles a chunk in the input buffer does not have the fault. After its report it only clears currentChunkSizeRemaining and _inputBufferPosition and adds nothing to the table entry, since the copied bytes are counted while they are transferred. A reset there already stands, so it can ignore the returned value, and I would rather say so in a comment than leave the difference between the two branches unexplained. The comment on reportChunk also has to state what a caller must not do after a failure, as that rule is what the present loop breaks.

A test should use a listener that throws on its first chunk and records the later ones, with the first chunk lying wholly before the buffer end. It should check that the position and the byte count after the failure equal what the reset set, and that a second chunk of a different length, written once the failure has been handled, arrives intact. The same case with a first chunk that wraps guards the other branch, and a listener that never throws should see every chunk once and in order.

@@ -6,6 +6,8 @@
  * thread marks itself waiting and blocks on a named per-reader event or the disposed event. For a
  * listener owned by another process, the object only watches that process and reports its exit
  * through OnOwnerProcessTerminated.
+ * A listener that throws has its read position and byte count reset. Reading resumes exactly at
+ * the reset position, and the length of the failed chunk is not added to it.
  */
 using System;
 using System.Diagnostics;
@@ -229,10 +231,17 @@
                             // with no copy.
                             if (currentChunkSizeRemaining <= bytesWaitingToRead)
                             {
-                                reportChunk(new LogDataChunk(_tableEntry.SharedMemoryHandler, _tableEntry.ReaderPositionInBuffer));
-                                _tableEntry.ReaderPositionInBuffer += currentChunkSizeRemaining;
-                                LockHelper.MemoryBarrier();
-                                _tableEntry.IncrementBytesRead(currentChunkSizeRemaining);
+                                // A failed report has already reset the position and the byte
+                                // count. The chunk length belongs to the old position, so it is
+                                // added only when the listener accepted the chunk.
+                                if (reportChunk(new LogDataChunk(_tableEntry.SharedMemoryHandler, _tableEntry.ReaderPositionInBuffer)))
+                                {
+                                    _tableEntry.ReaderPositionInBuffer += currentChunkSizeRemaining;
+                                    LockHelper.MemoryBarrier();
+                                    _tableEntry.IncrementBytesRead(currentChunkSizeRemaining);
+                                }
+
+                                // In both cases the next four bytes to read are a header.
                                 currentChunkSizeRemaining = 0;
                                 continue;
                             }
@@ -252,6 +261,9 @@
 
                         if (chunkTotalSize == 0)
                         {
+                            // The copied bytes were counted as they were transferred. Nothing is
+                            // added to the position here, so a reset after a failure stands and
+                            // the result can be ignored.
                             reportChunk(new LogDataChunk(_inputBuffer.Handler, 0));
                             currentChunkSizeRemaining = 0;
                             _inputBufferPosition = 0;
@@ -265,19 +277,29 @@
         /// If the listener throws, the exception is written to the console and the read position is
         /// reset through the log buffer instead of ending the thread.
         /// </summary>
-        private void reportChunk(LogDataChunk chunk)
+        /// <returns>
+        /// True if the listener accepted the chunk. False if it threw and the position was reset,
+        /// in which case the caller must not advance the position or the byte count for this chunk.
+        /// </returns>
+        private bool reportChunk(LogDataChunk chunk)
         {
             try
             {
                 Listener.DataLogged(chunk);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
                 handleCriticalFailure();
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reader's place in the buffer. Any chunk length read before this call refers
+        /// to the old place and must be dropped afterwards.
+        /// </summary>
         private void handleCriticalFailure()
         {
             _logBuffer.ResetListenerPosition(_tableEntry);
